The loading units screen reports only units whose row has been created while scrolling. If the user presses OK without scrolling to the end of a long list, the units below are missing from the result, so what gets confirmed depends on screen height and scrolling. GetLoadingUnits should report every unit that was set, once per id and in the order given. A unit the user never scrolled to should carry the counts its row would have started with. Edits must still survive scrolling away and back, and the pickers should keep their present limits and starting values.

The gap is in what GetLoadingUnits walks over. It yields one LoadingUnit per entry in loadingUnitItemViews, reading the two pickers of each registered view, and then one per entry in detachedValues. A unit enters the first dictionary only when LoadingUnitConvert binds a row for it, and the second only when such a row is reused. A unit further down the list that is never bound is in neither, and the comment on the field says as much: it is not reported.

For a user this is hard to notice. The OK button is visible as soon as the collection is not empty, and nothing suggests that the list has to be scrolled to its end first. The same set of units confirmed on a tall screen and on a short one can give results of different length. Whoever consumes the result probably cannot tell an unseen unit from one that was never part of the set.

Take two units as an example. Unit 7 has Number 5, stored Given 3 and Taken 1; unit 12 has Number 5 and null for both counts, and sits below the visible part. The user raises Given on unit 7 to 4 and presses OK. Today the result holds unit 7 with 4 and 1, and unit 12 is absent. It should also hold unit 12 with 5 and 5, because a null count falls back to Number and that is what its pickers would show if its row were created.

The cause is that the row views serve as the store for the counts. That is why the present code needs DetachRow, with its linear search for the view and its copy of the picker values, and why a restored flag has to decide between kept and stored values on every bind. Each of these exists only to rescue data from a view that is about to be overwritten.

The smallest remedy would be to remember the collection and append a third loop for units found in neither dictionary. I decide against it. It would leave three sources for one answer, and the order would still be bound rows first, then detached ones, then the rest. Walking the list to its end in code, to force every row into being, would be worse still, since it does layout work only to obtain numbers the units already carry.

So I move the counts out of the views. SetLoadingUnits builds one entry per unit, holding Id, Given and Taken, before it hands the collection to the adapter. GetLoadingUnits then walks that list and nothing else. Both dictionaries, DetachRow and the restored branch have no further purpose, and binding a row becomes a matter of filling its pickers from the unit's entry.

The pickers then have to report changes themselves, which NumberPicker offers through ValueChanged. The event fires when the user changes the value, not when code assigns Value, so filling the pickers during a bind does not write anything back. The delicate part is row reuse: a handler that captures the entry from the first bind would keep writing to the first unit after the row moves on to another. I therefore keep a map from row view to the entry it shows now, update it on every bind, and let the handler look the entry up at the moment the event arrives.

Handlers must also be attached once per view and not once per bind, otherwise they pile up on a recycled row. LoadingUnitConvert already receives newview, which tells whether the row is freshly inflated, so that flag is the natural condition. A recycled row keeps its handlers and only its place in the map changes. In the example, unit 7's entry becomes 4 and 1 as soon as the picker moves; when its row goes to another unit nothing needs copying, and when unit 7 is bound again the pickers start at 4 and 1.

The starting values need care. At present the given picker has MaxValue set to Number and the taken picker has a fixed cap of 10000, and NumberPicker pulls an assigned value into its range when the wheel does not wrap. A unit with Number 4 and stored Given 6 thus shows and reports 4 once its row exists. If the entry simply copied the stored 6, that unit would report 6 when unseen, and even when seen but untouched, because no event fires for the silent correction. So I apply the same limits when the entry is built: between 0 and Number for Given, between 0 and 10000 for Taken. The result is then 4 in both cases.

This means the cap of 10000 is stated in SetLoadingUnits as well as on the picker. I accept that for two places in one class and say in the comment that the limits are those of LoadingUnitConvert, so that someone who alters one is led to the other.

Ids deserve a thought too. Today both dictionaries are keyed by id, so a repeated id can never yield two results. A plain list would lose that, so I skip a unit whose id already has an entry. Ids are probably unique anyway, but the guarantee is cheap to keep, and any rows sharing an id then share one entry as well. The check and the lookup at bind time are linear searches, which seems fine for a list that a person works through by hand.

Some things a caller can notice. The result now includes the units that were never scrolled to, and its order follows the collection passed in. The stored counts are read when the units are set and not when a row is bound, which matters only if somebody alters a unit object in between. GetLoadingUnits stays a lazy iterator, so the counts are still read on enumeration, and OkRequest is still raised before Finish. The activity is registered for ILoadingUnitsInteraction, so I leave the public signatures alone.

Setting a new collection still discards earlier edits, because the entries are rebuilt. I do not clear the view map at that point: recycled views keep their handlers, and every row is pointed at its new entry as it is bound. Should a picker on an old row change before that happens, the write lands on an entry that no longer belongs to the list and has no effect. An empty collection still changes nothing but visibility.

A test should set more units than fit on the screen and enumerate without scrolling, expecting every id once, in the order given, with null counts reported as Number. It should change a picker, scroll the row away and back, and expect the changed value both in the picker and in the result, with the unit that borrowed the row unaffected. A unit with Number 4 and Given 6 should report 4 before and after its row appears, and setting a second collection should leave no ids or edits from the first.

@@ -1,11 +1,11 @@
 /*
  * Shows a list of loading units, each row with a description, a quantity and two number pickers
  * for given and taken counts, and reports the edited values back as new LoadingUnit objects. A
- * SoloAdapter binds the rows through LoadingUnitConvert, which registers each row view under its
- * unit id in loadingUnitItemViews. The list reuses row views, so before a row is rebound to
- * another unit its current picker values are copied into detachedValues. They are restored when
- * that unit is bound again. GetLoadingUnits merges both dictionaries, and a unit id sits in at
- * most one of them at a time.
+ * SoloAdapter binds the rows through LoadingUnitConvert. The counts live in unitCounts, one entry
+ * per unit id from the moment the units are set, and not in the row views, which the list reuses.
+ * A picker change is written to the entry its row shows at that time, and binding a row fills the
+ * pickers from the entry. GetLoadingUnits reports every entry, whether or not its row was ever
+ * created.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,15 +30,14 @@
     public class LoadingUnitsActivity : GpsConnectionActionBarActivity, ILoadingUnitsInteraction
     {
         /// <summary>
-        /// Filled as the adapter binds rows, keyed by loading unit id; GetLoadingUnits
-        /// reads its pickers, so a unit whose row was never created is not reported.
+        /// Current counts of every loading unit that was set, one entry per id, in the order the
+        /// units were passed in.
         /// </summary>
-        private readonly IDictionary<int, View> loadingUnitItemViews = new Dictionary<int, View>();
+        private readonly List<UnitCounts> unitCounts = new List<UnitCounts>();
         /// <summary>
-        /// Picker values (given, taken) of units whose row view was reused for another unit, keyed
-        /// by unit id; an entry is removed as soon as its unit gets a row again.
+        /// The entry each row view shows at present; replaced when the row is reused.
         /// </summary>
-        private readonly IDictionary<int, Tuple<int, int>> detachedValues = new Dictionary<int, Tuple<int, int>>();
+        private readonly IDictionary<View, UnitCounts> shownCounts = new Dictionary<View, UnitCounts>();
         private SoloAdapter<ILoadingUnit> loadingUnitItemsAdapter;
 
         public event EventHandler OkRequest;
@@ -51,10 +50,21 @@
             // hiding the OK button so nothing can be confirmed.
             if(loadingUnits.Any())
             {
-                // Both dictionaries refer to the previous item set, so they are cleared before
-                // binding; otherwise GetLoadingUnits would still return the old ids.
-                loadingUnitItemViews.Clear();
-                detachedValues.Clear();
+                // Every unit gets its counts before any row is bound. A null count means the full
+                // Number, and the limits are those LoadingUnitConvert sets on the pickers, so a
+                // unit reports the same whether or not its row is ever created.
+                unitCounts.Clear();
+                foreach (var unit in loadingUnits)
+                {
+                    if (unitCounts.Any(c => c.Id == unit.Id))
+                        continue;
+                    unitCounts.Add(new UnitCounts
+                    {
+                        Id = unit.Id,
+                        Given = Math.Max(0, Math.Min(unit.Given ?? unit.Number, unit.Number)),
+                        Taken = Math.Max(0, Math.Min(unit.Taken ?? unit.Number, 10000))
+                    });
+                }
                 loadingUnitItemsAdapter.SetItems(loadingUnits);
                 this.FindViewById<TextView>(Resource.Id.LoadingUnits_EmptyList).Visibility = ViewStates.Gone;
                 this.FindViewById<Button>(Resource.Id.LoadingUnits_OK).Visibility = ViewStates.Visible;
@@ -69,46 +79,30 @@
         }
 
         /// <summary>
-        /// The iterator runs lazily, so the pickers are read when the caller enumerates, not when
-        /// this is called; rows still on screen come first, then the values kept for reused rows.
+        /// The iterator runs lazily, so the counts are read when the caller enumerates, not when
+        /// this is called; every unit that was set is reported, in the order it was passed in.
         /// </summary>
         public IEnumerable<ILoadingUnit> GetLoadingUnits()
         {
-            foreach (var loadingUnitItemView in loadingUnitItemViews)
-            {
-                int given = loadingUnitItemView.Value.FindViewById<NumberPicker>(Resource.Id.LoadingUnitItem_Given).Value;
-                int taken = loadingUnitItemView.Value.FindViewById<NumberPicker>(Resource.Id.LoadingUnitItem_Taken).Value;
-                yield return new LoadingUnit
-                {
-                    Id = loadingUnitItemView.Key,
-                    Given = given,
-                    Taken = taken
-                };
-            }
-            foreach (var detached in detachedValues)
+            foreach (var counts in unitCounts)
             {
                 yield return new LoadingUnit
                 {
-                    Id = detached.Key,
-                    Given = detached.Value.Item1,
-                    Taken = detached.Value.Item2
+                    Id = counts.Id,
+                    Given = counts.Given,
+                    Taken = counts.Taken
                 };
             }
         }
 
-        private void DetachRow(View row)
+        /// <summary>
+        /// The counts of one loading unit as the user last left them.
+        /// </summary>
+        private class UnitCounts
         {
-            // Linear search by reference; when the view is not registered, FirstOrDefault returns
-            // the default pair whose Value is null, and nothing is detached.
-            var entry = loadingUnitItemViews.FirstOrDefault(p => p.Value == row);
-            if (entry.Value == null)
-                return;
-            // The values are copied before the row is reused, since LoadingUnitConvert overwrites
-            // both pickers right after this call.
-            detachedValues[entry.Key] = Tuple.Create(
-                row.FindViewById<NumberPicker>(Resource.Id.LoadingUnitItem_Given).Value,
-                row.FindViewById<NumberPicker>(Resource.Id.LoadingUnitItem_Taken).Value);
-            loadingUnitItemViews.Remove(entry.Key);
+            public int Id { get; set; }
+            public int Given { get; set; }
+            public int Taken { get; set; }
         }
 
 
@@ -135,7 +129,7 @@
 
         void OkButtonClick(object sender, EventArgs e)
         {
-            // Subscribers run synchronously before Finish, so they can still read the pickers
+            // Subscribers run synchronously before Finish, so they can still read the counts
             // through GetLoadingUnits.
             OkRequest?.Invoke(sender, e);
             Finish();
@@ -149,24 +143,13 @@
         }
 
         /// <summary>
-        /// Pickers are set up for every bound row; a recycled row first keeps its old unit's
-        /// values aside, then is re-registered under the new unit's id.
+        /// Pickers are filled from the unit's counts for every bound row; a recycled row is
+        /// pointed at the new unit's counts, and the old unit's counts stay as they were.
         /// </summary>
         void LoadingUnitConvert(ILoadingUnit loadingUnit, View convertview, bool newview)
         {
-            // A reused view still belongs to the unit it showed before; detaching it first keeps
-            // that unit's edits.
-            if (!newview)
-            {
-                DetachRow(convertview);
-            }
-
-            Tuple<int, int> kept;
-            // Example: unit 7's row was reused while showing given 3 and taken 1; when unit 7 is
-            // bound again, kept is (3, 1), and those values win over the unit's stored ones.
-            bool restored = detachedValues.TryGetValue(loadingUnit.Id, out kept);
-            if (restored)
-                detachedValues.Remove(loadingUnit.Id);
+            var counts = unitCounts.First(c => c.Id == loadingUnit.Id);
+            shownCounts[convertview] = counts;
             convertview.FindViewById<TextView>(Resource.Id.LoadingUnitItem_Description).Text = loadingUnit.Description;
             convertview.FindViewById<TextView>(Resource.Id.LoadingUnitItem_Quantity).Text = loadingUnit.Number.ToString();
             NumberPicker numPickerGiven = convertview.FindViewById<NumberPicker>(Resource.Id.LoadingUnitItem_Given);
@@ -174,17 +157,19 @@
             // Given cannot exceed the unit's Number, while taken is capped at a fixed 10000.
             numPickerGiven.MaxValue = loadingUnit.Number;
             numPickerGiven.WrapSelectorWheel = false;
-            // Without kept values, a null Given defaults to the full Number: for Number 5 and
-            // Given null, the picker starts at 5.
-            numPickerGiven.Value = restored ? kept.Item1 : loadingUnit.Given ?? loadingUnit.Number;
+            numPickerGiven.Value = counts.Given;
             NumberPicker numPickerTaken = convertview.FindViewById<NumberPicker>(Resource.Id.LoadingUnitItem_Taken);
             numPickerTaken.MinValue = 0;
             numPickerTaken.MaxValue = 10000;                                
             numPickerTaken.WrapSelectorWheel = false;
-            numPickerTaken.Value = restored ? kept.Item2 : loadingUnit.Taken ?? loadingUnit.Number;
-            // The indexer replaces any earlier view registered for this id, so each unit keeps one
-            // live row.
-            loadingUnitItemViews[loadingUnit.Id] = convertview;
+            numPickerTaken.Value = counts.Taken;
+            // Subscribed once per view. The entry is looked up when the event arrives, because the
+            // row may show another unit by then.
+            if (newview)
+            {
+                numPickerGiven.ValueChanged += (sender, e) => shownCounts[convertview].Given = e.NewVal;
+                numPickerTaken.ValueChanged += (sender, e) => shownCounts[convertview].Taken = e.NewVal;
+            }
         }
     }
 }
